The bounds of a floor cover its points and furniture but ignore light sources, so a lamp outside that area falls outside the box, and a floor holding only lights reports an empty box at the origin. Callers should be able to ask for light sources to be counted too, while existing callers keep today's result.

GetBounds starts from an empty Bounds and a flag f that says whether anything has been found yet. The first position found replaces the empty box, and later ones grow it through Encapsulate. The points go through that scheme, and the furnitures check comes next. There is no step for lightSources between them and no way for a caller to ask for one. A light that hangs beyond the outermost point or furniture item is therefore not covered.

I want this as an optional argument that defaults to false, not as a new fixed rule. The floor manager already calls GetBounds with no arguments, and its result probably feeds placement, so silently widening the box could move things. Ceiling lights would also stretch the box upwards, which a caller interested only in the plan may not want. A separate method for lights alone would leave callers merging two boxes and working out which of them is empty. The flag f already solves that inside this method, so the light step belongs here and should follow the same first-then-encapsulate pattern.

Take a floor with points at (0,0,0) and (4,0,3), no furniture, and one light at (5,2.5,1). Today the box runs from (0,0,0) to (4,0,3), and a call without the argument still gives that. With light sources requested, the maximum becomes (5,2.5,3). If the floor has only a light at (2,2.5,2), the present result is a zero-size box centred on the origin. On request it becomes a zero-size box centred on the light, because f is still false when the light is reached.

A null lightSources list has to be skipped, and an empty one leaves f alone, so furniture can still supply the first position. Only the position of each light counts, not the size of its model. Tests should pin down the unchanged default result, the widened box, the light-only floor, and a floor whose light list is null.

@@ -43,7 +43,8 @@
 
     public Hashtable options;
 
-    public Bounds GetBounds()
+    // includeLightSources: also cover the light source positions, not only points and furniture
+    public Bounds GetBounds(bool includeLightSources = false)
     {
         Bounds b = new Bounds();
         bool f = false;
@@ -59,6 +60,22 @@
                 else
                 {
                     b.Encapsulate(p.Position);
+                }
+            }
+        }
+
+        if (includeLightSources && lightSources != null)
+        {
+            foreach (FSLightSource p in lightSources)
+            {
+                if (!f)
+                {
+                    f = true;
+                    b = new Bounds(p.position, Vector3.zero);
+                }
+                else
+                {
+                    b.Encapsulate(p.position);
                 }
             }
         }
